The Flash check only accepts players from 10.2 upwards, and that 10.2 is fixed in the comparison itself. A caller that needs a newer player, or one that wants to require a particular build, has no way to say so short of changing this class. The caller also has no way to get the required version from the class to put in a message to the user. The minimum should be settable per instance, optionally down to the revision, and should be readable as text. Callers that set nothing must keep exactly today's 10.2 behaviour.

Today checkFlashVersion splits the version string on commas and takes the major number from the second space-separated word of the first part. It takes the minor number from the second part. It then returns true when major equals 10 and minor is at least 2, or when major is greater than 10, and false otherwise. The threshold 10.2 appears only in those literals and in the file's header comment. A parse failure falls into the catch, is logged under "checkFlashVersion" and gives false.

The need comes from that literal. The program builds a SoftInstall with the parameterless constructor and calls checkFlashVersion with the player's version string. The only way to change which player is good enough is to change the comparison. The third comma-separated part, the revision, is never looked at, so a requirement such as "10.2 from build 152 on" cannot be expressed at all. A caller that wants to tell the user what to install also has to repeat "10.2" on its own side, which drifts as soon as one of the two copies changes.

I want the minimum held on the instance as three integers: major, minor and revision, with defaults 10, 2 and 0. They can be set in two ways, through a new constructor that takes all three or through public properties. The parameterless constructor stays, written out explicitly because adding any constructor removes the implicit one, and `new SoftInstall()` must still compile. I prefer instance state to a static setting. Every other concern in this class already works per call or per instance, and a static would silently affect any other place that creates a SoftInstall. I also considered an extra parameter on checkFlashVersion. But a caller that wants to report the requirement would then have to carry the numbers around itself, which is the duplication this change removes.

The comparison becomes lexicographic over the three parts. If major differs from the minimum major, the answer is major > minimum major. Otherwise, if minor differs from the minimum minor, the answer is minor > minimum minor. Otherwise the revision decides. I read the revision only when it can matter, that is, when major and minor equal the minimum exactly and the minimum revision is above zero. With the default revision of 0, that branch returns true before touching parts[2]. So a string whose third part is missing or unparsable behaves exactly as it does now. I parse the major and minor in the same order as today, so a malformed minor still lands in the catch as before.

Checking the defaults against the current code with concrete strings: "WIN 10,2,152" gives major 10 and minor 2. The current code returns true through the first branch. The new code finds both equal to the minimum, sees a minimum revision of 0 and returns true. "WIN 10,1,0" gives false in both: the minor differs and 1 is not greater than 2. "WIN 11,0,0" gives true in both: the major differs and 11 > 10. "WIN 9,9,9" gives false in both. "WIN 10,3,0" gives true in both, because 3 > 2, matching the old minor >= 2 test. So the default behaviour is identical on every input that the present lines accept, and inputs that fail to parse still fail in the same place.

With a configured minimum the new behaviour shows. Take an instance built with 10, 2 and 152. "WIN 10,2,152" reaches the revision step, parses 152 and returns true because 152 >= 152. "WIN 10,2,100" returns false. "WIN 10,2" has only two parts, so the revision counts as 0 and the result is false. That is the conservative answer when a specific build is demanded and none is reported. "WIN 10,3,0" still returns true without reading the revision.

Negative minimums make no sense for version numbers and would make every version pass in a way that looks like a bug in the check. So the property setters throw ArgumentOutOfRangeException for values below zero. The new constructor assigns through the properties, so it validates the same way. This exception is thrown at configuration time, outside checkFlashVersion's try block, so it is not swallowed into a logged false. That is deliberate: a bad setting should surface where it is made.

For messages, a small public method returns the minimum as text. It gives "10.2" for the default and appends ".revision" only when a revision is required, for example "10.2.152". It uses dots rather than the commas of the input string because the text is meant for people. It reads the same fields the comparison reads, so the text and the test cannot disagree.

Several comments have to follow. The file header says checkFlashVersion tests against a minimum of 10.2, which becomes "a configurable minimum, 10.2 by default". The summary on checkFlashVersion describes fixed passes and failures. I keep its worked examples, which still hold for the defaults, and add a sentence on the configured minimum and on when the revision is read. A short comment next to the revision step explains why it is read lazily, because that ordering is what keeps the defaults behaving as before.

Nothing in checkMachineCode or postInstall is involved. The stored record, the install URL and the posted fields stay as they are. The error log text "checkFlashVersion" in the catch is unchanged, and the method's signature and return type are unchanged. The existing call site keeps compiling and keeps receiving the same results.

A test should first pin down equivalence under defaults with the strings above, plus one without the platform word, such as "10,2,0". That string makes the inner split yield one element, so indexing [1] throws and the method returns false, as it does now. It should then cover a configured minimum with a revision, including the two-part string and a larger minor that skips the revision. Finally it should check that a negative value given to the constructor or a property throws, and that the text method returns "10.2" by default and "11.1.5" for an instance built with 11, 1 and 5.

One edge worth noting is a minimum of 0.0.0, which every parsable version passes. That is consistent and harmless. Another is a revision part with surrounding spaces: Convert.ToInt32 tolerates leading and trailing whitespace, so " 152" still parses.

@@ -4,7 +4,7 @@
  * or update event through postInstall when the record is new, when the version has changed, or,
  * once the record is more than seven days old, when the machine code no longer matches. The record
  * is saved only after the service accepts the event. checkFlashVersion separately tests a Flash
- * version string against a minimum of 10.2.
+ * version string against a configurable minimum, 10.2 by default, optionally down to the revision.
  */
 using System;
 using Utils;
@@ -16,6 +16,64 @@
 {
     public class SoftInstall
     {
+        private int minFlashMajor = 10;
+        private int minFlashMinor = 2;
+        private int minFlashRevision = 0;
+
+        public SoftInstall()
+        {
+        }
+
+        /// <summary>
+        /// Builds an instance whose checkFlashVersion accepts Flash players from the given major,
+        /// minor and revision upwards instead of the default 10.2. A revision of 0 means any build.
+        /// </summary>
+        public SoftInstall(int minFlashMajor, int minFlashMinor, int minFlashRevision)
+        {
+            MinFlashMajor = minFlashMajor;
+            MinFlashMinor = minFlashMinor;
+            MinFlashRevision = minFlashRevision;
+        }
+
+        public int MinFlashMajor
+        {
+            get { return minFlashMajor; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MinFlashMajor");
+                }
+                minFlashMajor = value;
+            }
+        }
+
+        public int MinFlashMinor
+        {
+            get { return minFlashMinor; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MinFlashMinor");
+                }
+                minFlashMinor = value;
+            }
+        }
+
+        public int MinFlashRevision
+        {
+            get { return minFlashRevision; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MinFlashRevision");
+                }
+                minFlashRevision = value;
+            }
+        }
+
         /// <summary>
         /// Any exception, including an unparsable Data value, is logged and deletes the record
         /// file, so the next call starts again as a fresh install.
@@ -135,8 +193,11 @@
         /// <summary>
         /// Expects a comma-separated version whose first part is a word and the major number
         /// separated by a space. For "WIN 10,2,152", parts[0] is "WIN 10", giving major 10 and
-        /// minor 2, so it passes; "WIN 10,1,0" fails and "WIN 11,0,0" passes. Malformed input lands
-        /// in the catch and returns false.
+        /// minor 2, so with the default minimum it passes; "WIN 10,1,0" fails and "WIN 11,0,0"
+        /// passes. The version must be at least MinFlashMajor.MinFlashMinor.MinFlashRevision; the
+        /// third part is read only when major and minor equal the minimum and a revision is
+        /// required, a missing third part counting as 0. Malformed input lands in the catch and
+        /// returns false.
         /// </summary>
         public Boolean checkFlashVersion(String version)
         {
@@ -146,18 +207,22 @@
                 int major = Convert.ToInt32(parts[0].Split(new String[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1]);
                 int minor = Convert.ToInt32(parts[1]);
 
-                if (major == 10 && minor >= 2)
+                if (major != minFlashMajor)
+                {
+                    return major > minFlashMajor;
+                }
+                if (minor != minFlashMinor)
+                {
+                    return minor > minFlashMinor;
+                }
+                // The revision is read only when it can decide the result, so a missing or odd
+                // third part does not fail a version whose major and minor already suffice.
+                if (minFlashRevision == 0)
                 {
                     return true;
                 }
-                else if (major > 10)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                int revision = parts.Length > 2 ? Convert.ToInt32(parts[2]) : 0;
+                return revision >= minFlashRevision;
             }
             catch (Exception exception)
             {
@@ -165,5 +230,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the minimum Flash version that checkFlashVersion accepts, as "10.2" for the
+        /// default or "10.2.152" when a revision is required, for use in messages to the user.
+        /// </summary>
+        public String requiredFlashVersion()
+        {
+            String text = minFlashMajor + "." + minFlashMinor;
+            if (minFlashRevision > 0)
+            {
+                text += "." + minFlashRevision;
+            }
+            return text;
+        }
     }
 }
